The test base class resets statics one type at a time, so an initializer can read another type's value left over from the previous test, and a later type's reset can wipe what an earlier initializer stored. Tests should not depend on which test ran before.

The constructor of GameTest walks every type of the game, stand-in and start program assemblies. For each type it first clears that type's static fields and then reruns its static initializer through RunAgain, before moving on to the next type. So when a type's initializer runs, only the types enumerated before it are back at their start. Every type after it still holds whatever the previous test left.

This causes two leaks. If an initializer reads a static of a type that comes later in the enumeration, it picks up the previous test's value. The game assembly is walked first and the stand-in assembly later, so a game initializer that copies something like Engine.DataPath gets the temp folder of the previous test. That folder is already gone, because Dispose deletes it. In the very first test, or when the test runs alone, it gets something else. The other leak runs the other way. An initializer that stores into a later type's static has that value cleared moments later, when the loop reaches that type and resets its fields.

I want two passes. The first pass clears every static field of every selected type across all assemblies and keeps the types in a list. The second pass reruns the initializers in that same order. Only after both passes do Engine.Log and Engine.DataPath get set, as they are now. I could reorder the assembly array instead, but that only moves the problem to whichever pair of types happens to be walked in the wrong order. Working out dependencies between initializers is not something reflection can tell me. With two passes, every initializer sees the same cleared state in every test, whatever ran before.

The filter on generic and compiler-generated types stays as it is. Read-only fields are still left to their initializers. If an assembly appears twice in the array, its types are listed twice and their initializers simply run twice, which only sets the same starting values again. A test that runs after a full run (StartRun) and then calls Start should see the same labels, for example "Unlock Cost: 250000 Coins", as one that runs first.

@@ -18,6 +18,7 @@
 
 	protected GameTest()
 	{
+		List<Type> types = new List<Type>();
 		foreach (Assembly assembly in new[] { typeof(Global).Assembly, typeof(BillingStandIn).Assembly, typeof(Engine).Assembly, typeof(Host).Assembly })
 		{
 			foreach (Type t in assembly.GetTypes())
@@ -29,9 +30,15 @@
 					if (!f.IsLiteral && !f.IsInitOnly)
 						f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 				}
-				if (t.TypeInitializer != null)
-					RunAgain(t.TypeInitializer);
+				types.Add(t);
 			}
+		}
+		// The initializers run only once every static is cleared, so none of them reads what the last test
+		// left in a type further on, and no later reset wipes what one of them stored in another type.
+		foreach (Type t in types)
+		{
+			if (t.TypeInitializer != null)
+				RunAgain(t.TypeInitializer);
 		}
 		Engine.Log = Logged.Add;
 		Engine.DataPath = Data;
